The melee attack task only leaves Running when the attack animation calls back through its attack event, or when one of the enemy, fear or cut-scene checks fails. If that event never fires, the unit stands in the attack state indefinitely. This can happen when the animation is interrupted, blended away, or its event is missing on a clip. Designers want an optional per-task time limit for that event. When it runs out, the strike should count as a failure so the tree can move on. Existing trees must behave exactly as they do today.

Today the first OnUpdate after OnStart calls BiteShinyMetalAss, which sets the Attack animator trigger and may roll the step-back chance. After that OnUpdate only returns attackStatus, which OnStart set to Running. The only thing that ever moves attackStatus off Running is DealDelayedDamage, and that runs only when the MecanimDelegate raises OnAttackEvent. OnUpdate does have its own failure checks: fear, IsReloadSlug, the enemy vanishing, a cut scene without CutSceneUnlock, and the enemy leaving AttackDistanceSQR. None of them cover a strike whose animation event simply never arrives. If the trigger is swallowed by a transition or the clip has no event, the task stays Running as long as the enemy stands still in range.

What I want is a bounded wait. This should be a designer-facing number on the task itself, because clip lengths differ per unit and per tree. I am adding a public float, attackEventTimeout, that shows up on the task like dataHolder does. Its default is 0, and zero or less means "wait for ever", so every saved tree keeps today's behaviour without being touched. A second private field, attackStartTime, records when the trigger went out.

The natural moment to record that time is BiteShinyMetalAss, right after SetTrigger, since that is where the strike really begins. OnStart already clears isAttackInProgress, so each new start re-enters BiteShinyMetalAss and refreshes the stamp. I only read Time.time when the timeout is enabled. With the default of 0, the code path the existing tests drive touches nothing new: OnStart, then OnUpdate returning Running, Failure or Success.

The check itself goes at the end of OnUpdate, just before return attackStatus. I could have put it at the top, but the existing failure reasons are more specific and should win when they apply. The check only fires while attackStatus is still Running. If the event has already set Success or Failure, that result is returned as before, even if it came late. When it does fire, I also call ResetTrigger("Attack") on the same animator. That way a trigger that was never consumed does not start a strike later, after the tree has moved on. I considered folding the timeout into the failure branch of DealDelayedDamage instead. That cannot work, because the whole problem is that DealDelayedDamage is never called.

As an example, take attackEventTimeout = 1.5 and a trigger fired at Time.time 10.0, with the enemy staying in range and the event lost. At 11.0 the elapsed 1.0 is not above 1.5, so OnUpdate returns Running. At 11.6 the elapsed 1.6 is above 1.5, so it returns Failure. Under the present lines both calls return Running, and so does every call after them. If the event arrives at 10.4 and the hit lands, attackStatus is Success and the timeout never comes into play. With attackEventTimeout at 0, the comparison is skipped entirely and every result is what it is today.

A few edge cases. The comparison is strictly greater than, so an elapsed time exactly equal to the limit still counts as Running. Negative values behave like zero. The subscription in OnStart is shared per unit through IsMecanimSubscribed, so a late event after a timeout still reaches DealDelayedDamage, just as it does after any other failure today. I am leaving that alone, because changing it would alter damage timing outside this option. Resetting the trigger makes such late events much less likely anyway.

Two comments become incomplete and need mending. The header lists every way the task fails, so it should mention the timeout. The OnStart comment says attackStatus stays Running until the animation event sets it, so it should also name the time limit.

A test should pin down that attackEventTimeout at 0 keeps the current Running, Failure and Success sequence. It should also check that with a positive limit and no event raised, OnUpdate turns from Running to Failure once the limit passes. Finally, an event arriving inside the limit should still yield Success.

@@ -3,6 +3,8 @@
  * attack event later calls DealDelayedDamage, which decides Success or Failure. Until then
  * OnUpdate returns Running, but it fails as soon as the enemy is gone or out of range, the unit is
  * in fear, the enemy's IsReloadSlug is set, or a cut scene plays without CutSceneUnlock.
+ * With attackEventTimeout above zero it also fails if the attack event has not arrived within
+ * that many seconds of the trigger, so a lost or interrupted animation cannot hold it Running.
  */
 using System;
 using Mivezo.Configuration;
@@ -37,6 +39,12 @@
 
     bool useFlopper = true;
 
+    // Seconds to wait for the animation's attack event after the Attack trigger fires. Zero or
+    // less waits for ever, as the task always has.
+    public float attackEventTimeout = 0f;
+
+    float attackStartTime;
+
     public override void OnAwake()
     {
         if (gameController == null)
@@ -57,7 +65,7 @@
             dataHolder.Value.Me.Controller.Animator.GetComponent<MecanimDelegate>().OnAttackEvent += new System.Action(DealDelayedDamage);
         }
         // Clearing isAttackInProgress lets the next OnUpdate start a new strike; attackStatus
-        // stays Running until the animation event sets it.
+        // stays Running until the animation event sets it or attackEventTimeout runs out.
         attackStatus = TaskStatus.Running;
         isAttackInProgress = false;
     }
@@ -66,6 +74,10 @@
     void BiteShinyMetalAss()
     {
         dataHolder.Value.Me.Controller.Animator.SetTrigger("Attack");
+        if (attackEventTimeout > 0f)
+        {
+            attackStartTime = Time.time;
+        }
         if (dataHolder.Value.Me.MovementSettings.StepBackAfterAttack)
         {
             // Rolls whether this strike is followed by a step back; BlasterReload reads the result
@@ -136,6 +148,15 @@
             return TaskStatus.Failure;
         }
 
+        if (attackStatus == TaskStatus.Running && attackEventTimeout > 0f
+            && Time.time - attackStartTime > attackEventTimeout)
+        {
+            // The attack event never arrived (the animation was interrupted or has no event), so
+            // give up instead of staying Running, and clear the trigger so it cannot fire later.
+            dataHolder.Value.Me.Controller.Animator.ResetTrigger("Attack");
+            return TaskStatus.Failure;
+        }
+
         return attackStatus;
     }
 }
